A device row in the strip often says the same thing twice. A label that matches the machine's name puts that name on both lines, "This computer · Computer" appears when the platform is unknown, and a screen reader can announce "Computer, Computer, Online". Labels or names containing line breaks, or only invisible characters, also give broken or blank titles.

Titles and real names should read as one clean line with single spaces, and an invisible-only label should count as no label. The second line should carry only what adds something, yet never be empty. The announcement should skip a platform that merely repeats the title. Stored labels stay untouched.

Three texts describe one device row: the title from DisplayName, the second line from Subtitle, and the announced name from AccessibleRowName. Each is built on its own, and none of them looks at what the others already say. That is the common cause of the repeats and the broken titles, so I want to fix it as one matter and not as three special cases.

The clearest gap is around HasLabel. Its summary quotes the native rule, that the real name is shown only when the label differs from it, but the method only checks that the label is not whitespace. Subtitle relies on it, so the name is added whenever a label and a name both exist, equal or not. With label "Studio", name "studio", platform "mac" and the pinned row, the title is "Studio" and the second line is "This computer · studio · Mac". The middle part tells the user nothing.

The second repeat comes from the neutral platform word. PlatformWord answers "Computer" for anything it does not recognise, and Subtitle appends that answer unconditionally. A pinned row with no platform and no label therefore reads "This computer · Computer". In AccessibleRowName the effect is worse to listen to: a machine without label, name or platform has the title "Computer", and the announcement becomes "Computer, Computer, Online".

The third problem is the text itself. DisplayName trims the label but leaves everything inside it alone, and it returns the name untrimmed. A label such as "Office", a line break and "PC" keeps the break in the title. A label holding only a zero-width space survives both Trim and the whitespace check, because that character is a format character and not whitespace, so the row gets a title nobody can see although the machine has a perfectly good name.

I solve the text part with one private helper, CleanText, that turns a label or a name into a single line. Every run of whitespace or control characters becomes one space, nothing is kept at the ends, and text with nothing visible in it comes back empty. DisplayName then asks it for the label, falls back to the name under the same rule, and ends at "Computer" as before. The order of preference does not move; only the shape of the text and the meaning of blank do.

Format characters need some care. Stripping them all would be the simplest answer, but the zero-width joiner holds composed emoji together, and directional marks matter in right-to-left names. So I keep them in the output and only refuse to count them as visible. A label with a joined emoji goes through unchanged, while a label made solely of zero-width characters is blank. A surrogate half falls under the surrogate category, so an emoji on its own counts as visible without any decoding of pairs.

HasLabel keeps its name and signature and now answers from the same helper, so it agrees with DisplayName about which label wins. For ordinary labels and for whitespace-only ones its answer is what it is today; it changes only for text made of control or format characters. The comment inside Subtitle claims that a whitespace-only label still counts there, which the present HasLabel does not bear out, since it rejects whitespace. That comment goes away with the lines it describes.

For the real name I compare against the finished title and not against the label. That one comparison covers two cases: when there is no label the title is the name, so they match and the name is left out, and when a label merely repeats the name they match again. I ignore case in that comparison, because host names do not depend on case and "DESKTOP-7" under "desktop-7" is still the same information. Widening HasLabel to take the name as well is the other option the summary hints at, but it would blur a question that is simple today.

The platform needs a way to tell a known word from the neutral one. Comparing the result of PlatformWord with the string "Computer" would work, but it would tie the logic to display text. I move the switch into a private method that yields null for an unknown platform and let PlatformWord add the neutral word on top. Its public results stay the same for every input, which matters because the row item also uses PlatformWord directly.

Subtitle then collects its parts in the order it already uses: "This computer", the real name, the platform. A known platform is left out when the title or the shown real name is already that word, as with a machine simply called "Mac". An unknown platform adds no part at all. If nothing has been collected, the line falls back to PlatformWord, so it is never empty. That fallback can still repeat the title for a nameless row of unknown platform, and I accept it, because a missing second line would probably leave an uneven row.

The announcement gets a narrower rule. It drops the platform only when the title is already the same word, so "DESKTOP-7, Computer, Online" stays as it is. There the neutral word still tells a listener what kind of thing the row is, and the sentence does not repeat itself. The online state and the trailing "This computer" keep their places. The item passes its own DisplayName into this method, so the title arriving there is most likely already clean and I do not clean it a second time.

Two inputs show the whole effect. The pinned "Studio" row from above goes from "This computer · studio · Mac" to "This computer · Mac". A row that is not pinned, with the label "Office", a line break and "PC", the name "DESKTOP-7" and no platform, has a title with a break in it and the second line "DESKTOP-7 · Computer" today; afterwards it has the title "Office PC" and the second line "DESKTOP-7". A row with label "Den", name "DESKTOP-7" and platform "windows" reads "DESKTOP-7 · Windows" both before and after.

None of this touches what is saved. The cleaning happens only when row text is built, so the label sent to the host and its length cap are not involved. The visible side effect is that two spaces inside a label or name now show as one, and a name loses its outer whitespace. If some other code uses the title as a key or as the starting text for a rename, that still has to be checked, though display text is a poor key in any case.

Tests should pin the boundaries more than the happy path: a label equal to the name in another case, a label differing by one character, a label of only a zero-width space with and without a name, a tab or line break inside a label, and a joined emoji passing through intact. For the second line I want the pinned row with an unknown platform giving "This computer", and the row with no information at all giving "Computer". For the announcement, "Computer, Online" and the unchanged "DESKTOP-7, Computer, Online" belong side by side, since together they fix where the narrower rule stops.

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Scry.Client;
 
@@ -36,45 +38,86 @@
     /// (main.rs <c>device_display_name</c>).</summary>
     public static string DisplayName(string? label, string? name)
     {
-        // A whitespace-only label falls through to the name, so "   " never becomes a blank title.
-        var trimmed = (label ?? string.Empty).Trim();
-        // The name is returned untrimmed, unlike the label.
-        return trimmed.Length > 0 ? trimmed : !string.IsNullOrWhiteSpace(name) ? name : "Computer";
-    }
-
-    /// <summary>Whether the row has a custom label, so the machine's real name is shown as
-    /// the second line (main.rs: "only show it when the label differs from the real name").</summary>
-    public static bool HasLabel(string? label) => !string.IsNullOrWhiteSpace(label);
+        // A label with nothing visible in it falls through to the name, so neither "   " nor a
+        // lone zero-width space becomes a blank title. The name is cleaned by the same rule.
+        var title = CleanText(label);
+        if (title.Length == 0)
+        {
+            title = CleanText(name);
+        }
+
+        return title.Length > 0 ? title : "Computer";
+    }
+
+    /// <summary>Whether the row has a custom label with something visible in it, so that
+    /// <see cref="DisplayName"/> takes the title from it.</summary>
+    public static bool HasLabel(string? label) => CleanText(label).Length > 0;
+
+    /// <summary>The machine's real name for the second line, or null when there is none or the
+    /// title already reads the same (main.rs: "only show it when the label differs from the
+    /// real name"). Without a label the title is the name, so this is null then too.</summary>
+    private static string? RealNameBelow(string title, string? name)
+    {
+        var realName = CleanText(name);
+        return realName.Length == 0 || SameText(realName, title) ? null : realName;
+    }
 
     /// <summary>"Mac" / "Windows" / "Linux", else the neutral word "Computer".</summary>
-    public static string PlatformWord(string? platform) => (platform ?? string.Empty)
+    public static string PlatformWord(string? platform) => KnownPlatform(platform) ?? "Computer";
+
+    /// <summary>"Mac" / "Windows" / "Linux", or null when the platform is missing or not
+    /// recognised, so the second line can leave the neutral word out.</summary>
+    private static string? KnownPlatform(string? platform) => (platform ?? string.Empty)
         .Trim().ToLowerInvariant() switch
         {
             "mac" or "osx" or "macos" or "darwin" => "Mac",
             "win" or "windows" or "pc" => "Windows",
             "linux" or "ubuntu" or "debian" => "Linux",
-            _ => "Computer",
+            _ => null,
         };
 
     /// <summary>
     /// The second text line of a row: the real name plus the platform, with "This computer"
-    /// leading for the pinned row — what a screen reader announces after the title.
+    /// leading for the pinned row — what a screen reader announces after the title. A part
+    /// that the row already says is left out, but the line is never empty.
     /// </summary>
     public static string Subtitle(string? label, string? name, string? platform, bool isThisComputer)
     {
-        // HasLabel trims nothing, so a whitespace-only label with a name still counts here, while
-        // DisplayName would show the name as the title.
-        var suffix = HasLabel(label) && !string.IsNullOrWhiteSpace(name)
-            ? $"{name} · {PlatformWord(platform)}"
-            : PlatformWord(platform);
-        return isThisComputer ? $"This computer · {suffix}" : suffix;
+        var title = DisplayName(label, name);
+        var parts = new List<string>(3);
+        if (isThisComputer)
+        {
+            parts.Add("This computer");
+        }
+
+        var realName = RealNameBelow(title, name);
+        if (realName is not null)
+        {
+            parts.Add(realName);
+        }
+
+        // A machine simply called "Mac" already says its platform, and an unknown platform has
+        // nothing to add to the other parts.
+        var word = KnownPlatform(platform);
+        if (word is not null && !SameText(word, title) && !SameText(word, realName))
+        {
+            parts.Add(word);
+        }
+
+        // With no other part the platform word stands alone, even if it repeats the title.
+        return parts.Count > 0 ? string.Join(" · ", parts) : PlatformWord(platform);
     }
 
     /// <summary>The announced row name: title, platform, online state, and "This computer"
-    /// for the pinned row. Screen-reader output only.</summary>
+    /// for the pinned row. The platform is left out when the title is that very word.
+    /// Screen-reader output only.</summary>
     public static string AccessibleRowName(string displayName, string? platform, bool isOnline, bool isThisComputer)
     {
-        var name = $"{displayName}, {PlatformWord(platform)}, {(isOnline ? "Online" : "Offline")}";
+        // A nameless machine of unknown platform reads "Computer, Online", not "Computer,
+        // Computer, Online".
+        var word = PlatformWord(platform);
+        var heading = SameText(word, displayName) ? displayName : $"{displayName}, {word}";
+        var name = $"{heading}, {(isOnline ? "Online" : "Offline")}";
         return isThisComputer ? $"{name}, This computer" : name;
     }
 
@@ -163,6 +206,47 @@
         return next;
     }
 
+    /// <summary>A label or machine name as one line of row text: each run of whitespace and
+    /// control characters becomes a single space, with none at the ends. Text with nothing
+    /// visible in it gives an empty string.</summary>
+    private static string CleanText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        var visible = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A leading run separates nothing, and a trailing one is never written out.
+                gap = line.Length > 0;
+                continue;
+            }
+
+            if (gap)
+            {
+                line.Append(' ');
+                gap = false;
+            }
+
+            line.Append(c);
+            // Format characters are kept, because joined emoji and right-to-left names need them,
+            // but on their own they show nothing.
+            visible |= char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+        }
+
+        return visible ? line.ToString() : string.Empty;
+    }
+
+    /// <summary>Whether two row texts read the same. Case is ignored, as it is in host names.</summary>
+    private static bool SameText(string a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Cap a label at <see cref="MaxLabelUnits"/> UTF-16 units without splitting a
     /// pair — the same bound the native dialog enforces before sending.</summary>
     public static string TruncateLabel(string? text, int maxUnits = MaxLabelUnits)
